The auto-dimming of the 3D demo skip button only works once. Three seconds after the cutscene starts, the button fades to 40% and needs a wake-up release before a second release skips. After one wake-up it stays at full opacity for the rest of the cutscene, however long the viewer leaves it alone. Also, if the viewer skips just before the first dim fires, the button greys out in the middle of the skip animation. The button should dim again after the same idle time every time it is woken, and it should never dim once a skip has started.

The skip button's idle behaviour rests on two private methods and the SkipState field. When exec() starts, it runs SetSkipButtonDisable on the game manager through cGameManager.StartCoroutine. That coroutine waits three seconds, sets SkipState to None and sets the UIButton's defaultColor, hover and pressed colours to white at 0.4 alpha. From then on, each release of the button goes through IsSkipButtonEnable. In Standby it returns true and the skip begins. In None it switches back to Standby, restores the three colours to alpha 1 and returns false. The method's own summary says so plainly: after that the button never dims again.

Here is a concrete run. exec() starts at t = 0 and the dim fires at t = 3. The viewer taps at t = 5, the button wakes, and nothing else happens. At t = 20 a stray tap lands on the corner and the cutscene skips at once, because SkipState has been Standby since t = 5 and nothing ever moves it back. The dimming exists so that one accidental tap does not throw away the cutscene. That protection is gone after the first wake-up. I want the woken button, if left alone, to dim again after the same three seconds, so that the t = 20 tap only wakes it and a second tap is needed to skip.

The second flaw involves the same coroutine. Nothing cancels it. Say the viewer releases at t = 2.5 while still in Standby. exec() sets isDemo3dSkip, puts skipEndTime at 3.5, fires the "skip" trigger on the skip panel's Animator and stops the BGM. At t = 3 the dim coroutine still runs, drops SkipState to None and fades the button to 0.4 while the skip animation plays. The walk itself is not affected, because the isDemo3dSkip branch never looks at SkipState again. The visible greying is still wrong, and leaving SkipState in None after a skip is misleading state. Once a skip has started, a pending dim should simply do nothing.

For the first point, I could turn SetSkipButtonDisable into a loop that runs for the whole cutscene, polling an idle clock that IsSkipButtonEnable resets. That needs a stop condition tied to the end of exec(). The coroutine also lives on the game manager and not on this component, so it would keep running after this object is gone unless the condition was watertight. A simpler fit for the current shape is to keep the one-shot coroutine and start a fresh one each time the button is woken. The wake-up path in IsSkipButtonEnable is the one place where the button goes back to full opacity, so that is where the new timer should start.

For the cancellation, one-shot coroutines started with cGameManager.StartCoroutine give me no handle to stop. I will use a generation counter. Every arm increments a private int and passes the new value into the coroutine. Every cancel increments it as well. After the wait, the coroutine acts only if the counter still holds the value it was given. This cannot affect other coroutines the game manager runs. It also behaves correctly if the coroutine outlives this component, because its only effect then is to do nothing.

Wakes alone cannot produce overlapping timers, since a wake is only possible from None, and None is only reached when the previous timer fires. So the counter is mainly there for the cancellations. It still keeps "only the latest timer acts" true by construction, so I do not have to reason about ordering if another arming path is added later.

The three-second delay is currently a literal inside SetSkipButtonDisable. Because it now governs both the first dim and every re-dim, I will make it a named constant next to skipFadeTime and use it in the wait. The value stays 3, so the first dim happens exactly when it does today.

The colour writes are duplicated between the dim and the wake, differing only in alpha. I will pull them into one helper that takes the alpha and builds a single Color used for defaultColor, hover and pressed. The helper checks both the control button and its UIButton for null, which covers both of today's checks. SetSkipButtonDisable already bails out on a null controlButton. IsSkipButtonEnable returns false without touching colours when there is no UIButton, and with the helper it still returns false in that case. exec() always passes skipButtonDemo3d, which it has already checked for null, so the wake path sees no difference there.

exec() needs three changes. The initial StartCoroutine call becomes a call to the arming helper, and the comment about the game manager moves with it, because the helper still starts the coroutine there. Inside the release branch, the skip-start block cancels any pending dim before it triggers the panel animation. Just before StopSound and DeleteInstance at the end of exec(), a final cancel makes sure a timer armed by a late wake does not flip SkipState or recolour the button after the cutscene has finished. I also considered cancelling in load(), next to where it sets SkipState to Standby. No timer exists before exec() arms one, though, so that call would do nothing.

The SkipState field's summary and both method summaries need rewording. The field comment should say that the None state comes back after each idle period. SetSkipButtonDisable's summary should describe the generation check. IsSkipButtonEnable's summary should replace "never dims again" with the re-arming behaviour. The class header comment does not mention dimming, so it stays accurate.

Here are the same two runs under the new lines. Start at t = 0: generation 1 dims at t = 3. A tap at t = 5 wakes the button, restores alpha 1 and arms generation 2, which dims at t = 8. The tap at t = 20 returns false and arms generation 3, due at t = 23. A tap at t = 21 finds Standby, returns true and the skip starts. The skip block then bumps the counter to 4, so the generation 3 timer finds a mismatch at t = 23 and exits. In the early-skip run, a release at t = 2.5 bumps the counter from 1 to 2. At t = 3 the original timer sees 2 rather than 1 and does nothing. The button stays at full opacity through the animation, and the loop breaks at t = 3.5 as it does now.

Some things deliberately stay the same. Two releases are still needed to skip from a dimmed button. A release in Standby still skips immediately. The one-second delay to skipEndTime, the "skip" trigger, the StopBGM, ResetSubVolume and se001_DefaultButton calls, and the 2D-demo wind-down are all untouched. The public load(), exec(), playSequence() and playSequenceByID() keep their signatures. The cutscene scene only drives load, exec and playSequenceByID, so nothing on that side changes. The wait is still a scaled WaitForSeconds, so a paused timescale delays the dim as it does today.

A test should pin down several things. After a wake, SkipState returns to None and the alpha drops to 0.4 once skipIdleTime has passed with no further release. A second release inside that window skips. A skip started before the first timer fires leaves the colours at alpha 1, and SkipState stays Standby after the timer's due time. A timer still pending when exec() finishes has no effect. With a control button that has no UIButton, the wake path still returns false and still re-arms, so SkipState cycles even though nothing is recoloured.

@@ -28,10 +28,24 @@
 		private const float skipFadeTime = 1f;
 
 		/// <summary>
+		/// Seconds the skip button stays at full opacity, after exec() starts or after a release
+		/// wakes it up, before it is dimmed again.
+		/// </summary>
+		private const float skipIdleTime = 3f;
+
+		/// <summary>
 		/// Standby means the next release of the skip button starts the skip; None means the button
-		/// is dimmed and the next release only wakes it up again.
+		/// is dimmed and the next release only wakes it up again. The button drops back to None
+		/// after every skipIdleTime seconds spent awake without a release.
 		/// </summary>
 		private MainSequenceList.eSkip SkipState;
+
+		/// <summary>
+		/// Bumped whenever a dim is armed or cancelled. A waiting dim coroutine only acts if this
+		/// still holds the value it was started with, so a started skip or the end of exec() turns
+		/// any pending dim into a no-op.
+		/// </summary>
+		private int skipDimGeneration;
 
 		private UIPanel skipRoot;
 
@@ -133,31 +147,63 @@
 		}
 
 		/// <summary>
-		/// Three seconds after exec() starts, the button is dimmed to 40% alpha and SkipState drops
-		/// to None.
-		/// </summary>
-		private IEnumerator SetSkipButtonDisable(cMbUIControlButton controlButton)
-		{
-			yield return new WaitForSeconds(3f);
+		/// skipIdleTime seconds after it is armed, the button is dimmed to 40% alpha and SkipState
+		/// drops to None, unless the dim was re-armed or cancelled in the meantime.
+		/// </summary>
+		private IEnumerator SetSkipButtonDisable(cMbUIControlButton controlButton, int generation)
+		{
+			yield return new WaitForSeconds(MainSequenceList.skipIdleTime);
+			if (generation != this.skipDimGeneration)
+			{
+				yield break;
+			}
 			this.SkipState = MainSequenceList.eSkip.None;
+			this.SetSkipButtonAlpha(controlButton, 0.4f);
+		}
+
+		/// <summary>
+		/// Starts a new dim timer and makes it the only one that may still act. The coroutine runs
+		/// on the game manager rather than on this component.
+		/// </summary>
+		private void ArmSkipButtonDim(cMbUIControlButton controlButton)
+		{
+			this.skipDimGeneration++;
+			cGameManager.StartCoroutine(this.SetSkipButtonDisable(controlButton, this.skipDimGeneration));
+		}
+
+		/// <summary>
+		/// Makes any dim timer still waiting do nothing when it wakes up.
+		/// </summary>
+		private void CancelSkipButtonDim()
+		{
+			this.skipDimGeneration++;
+		}
+
+		/// <summary>
+		/// Applies the same white tint with the given alpha to the default, hover and pressed
+		/// colours of the button's UIButton, if it has one.
+		/// </summary>
+		private void SetSkipButtonAlpha(cMbUIControlButton controlButton, float alpha)
+		{
 			if (controlButton == null)
 			{
-				yield break;
+				return;
 			}
 			UIButton button = controlButton.GetComponent<UIButton>();
 			if (button == null)
 			{
-				yield break;
-			}
-			button.defaultColor = new Color(1f, 1f, 1f, 0.4f);
-			button.hover = new Color(1f, 1f, 1f, 0.4f);
-			button.pressed = new Color(1f, 1f, 1f, 0.4f);
-		}
-
-		/// <summary>
-		/// Returns true only in Standby. Otherwise it moves back to Standby, restores full opacity
-		/// and returns false, so a dimmed button needs two releases to skip. After that it never
-		/// dims again.
+				return;
+			}
+			Color color = new Color(1f, 1f, 1f, alpha);
+			button.defaultColor = color;
+			button.hover = color;
+			button.pressed = color;
+		}
+
+		/// <summary>
+		/// Returns true only in Standby. Otherwise it moves back to Standby, restores full opacity,
+		/// arms a new dim for skipIdleTime seconds later and returns false, so a dimmed button
+		/// needs two releases to skip and a woken button left alone dims again.
 		/// </summary>
 		private bool IsSkipButtonEnable(cMbUIControlButton controlButton)
 		{
@@ -166,14 +212,8 @@
 				return true;
 			}
 			this.SkipState = MainSequenceList.eSkip.Standby;
-			UIButton button = controlButton.GetComponent<UIButton>();
-			if (button == null)
-			{
-				return false;
-			}
-			button.defaultColor = new Color(1f, 1f, 1f, 1f);
-			button.hover = new Color(1f, 1f, 1f, 1f);
-			button.pressed = new Color(1f, 1f, 1f, 1f);
+			this.SetSkipButtonAlpha(controlButton, 1f);
+			this.ArmSkipButtonDim(controlButton);
 			return false;
 		}
 
@@ -226,8 +266,8 @@
 					sprite.enabled = true;
 				}
 			}
-			// This is started on the game manager rather than on this component.
-			cGameManager.StartCoroutine(this.SetSkipButtonDisable(this.skipButtonDemo3d));
+			// The first dim timer; every later wake-up of the button arms a new one.
+			this.ArmSkipButtonDim(this.skipButtonDemo3d);
 			int counter = 0;
 			int mainSequenceNum = this.mainSequences.Count;
 			MainSequence playingSequence = null;
@@ -254,6 +294,9 @@
 						bool isEnableSkip = this.IsSkipButtonEnable(this.skipButtonDemo3d);
 						if (isEnableSkip)
 						{
+							// A dim still waiting would grey the button out during the skip
+							// animation, so it is cancelled first.
+							this.CancelSkipButtonDim();
 							isDemo3dSkip = true;
 							this.demo3dSoundManager.isDemo3dSkip = true;
 							// This gives one second, matching skipFadeTime, for the skip panel's
@@ -341,6 +384,8 @@
 					yield return null;
 				}
 			}
+			// A dim armed by a late wake-up must not touch the button after the cutscene is over.
+			this.CancelSkipButtonDim();
 			this.demo3dSoundManager.StopSound();
 			Demo3dSoundManager.DeleteInstance();
 			yield break;
